When saving the assessment-and-plan text fails, the page loses track of the change. The text is already marked as saved before the save runs, so a later unfocus or leaving the page never retries it. In create mode the guard against a double create also stays set after a failed save, which blocks every later save on that page. A failed save while leaving the page also skips stopping the recording. A failed save should leave the text pending so the next trigger retries it. Later saves and stopping the recording must still work.

The page saves the assessment-and-plan section from two places, `Entry_Unfocused` and `OnDisappearing`. Both use the same pattern. They check `!isNoteSaved && CheckForAnyUpdate()`, then require non-null `EditorText`. In create mode they set `isNoteSaved = true`, await `m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.AP)`, set `isNoteSaved = false`, and call `NoteAnalytics()`. `CheckForAnyUpdate` has a side effect: when the editor text differs from `prev_description`, it copies the text into `prev_description` before returning true. So the change counts as saved before the save has run.

The failure path is the weak spot. If `ExecuteFinalizedNotesToChart` throws, three things go wrong. First, `prev_description` already holds the text that did not reach the server, so every later `CheckForAnyUpdate` returns false until the user types something different. The unsaved text is never retried. Second, in create mode `isNoteSaved` was set to true, and the line that clears it comes after the await, so it is skipped. In `Entry_Unfocused` the exception is swallowed by the empty catch, and in `OnDisappearing` by the catch that only calls `base.OnDisappearing()`. The flag then stays true for the rest of the page's life, and `!isNoteSaved` blocks every later save from both triggers. Third, in `OnDisappearing` the throw jumps past `await m_viewmodel.StopRecording()`, so leaving the page after a failed save leaves the recording running.

Here is a concrete case in edit mode. `prev_description` is "Plan A", the user changes the editor to "Plan B" and the editor loses focus. `CheckForAnyUpdate` sets `prev_description` to "Plan B" and returns true, and the save throws. When the user leaves the page, `CheckForAnyUpdate` compares "Plan B" with "Plan B" and returns false, so "Plan B" is never sent. In create mode the outcome is worse. After the same failure, typing "Plan B, review in 2 days" and unfocusing does nothing, because `isNoteSaved` is still true.

I want both triggers to run one save routine, so the fix is made once. The new private method `SaveAssessmentAsync` returns a `Task`, which needs `System.Threading.Tasks` imported. It returns early when `isNoteSaved` is set. Before calling `CheckForAnyUpdate`, it keeps the previous `prev_description`. It returns when nothing changed or when `EditorText` is null, which matches the current gates. It sets `isNoteSaved` only in create mode, as today. It awaits the save inside a try/finally. The finally always clears `isNoteSaved`. If the save did not complete, the finally also puts the earlier `prev_description` back, so the same text counts as a pending change again. `NoteAnalytics()` runs only after a successful save, as it does now. The method does not catch the exception; the finally lets it propagate, so each caller keeps its own error handling.

I considered an alternative that the code itself suggests: split `CheckForAnyUpdate` into a check with no side effect and a separate commit step. I am not doing that because `ToggleRecordingCommand` also calls `CheckForAnyUpdate` and passes its result to `ToggleRecording`. That caller relies on the check consuming the change, as its comment says, and the recording flow is not part of this fix. Snapshotting and restoring around the save keeps `CheckForAnyUpdate` as it is and leaves the recording path unchanged.

The restore needs a guard. In edit mode `isNoteSaved` is never set, so a second trigger can run `CheckForAnyUpdate` while the first save is still awaited. For example, the unfocus save of "Plan B" is in flight, the user types "Plan C" and the page disappears. The second call sets `prev_description` to "Plan C" and starts its own save. If the first save then fails and blindly writes back "Plan A", the baseline is wrong. The next check would treat "Plan C" as unsaved even though its own save may succeed. So the restore happens only when `prev_description` still equals the text this call tried to save. If a newer value is there, a newer save has taken over and the failed attempt leaves it alone.

`OnDisappearing` now has two separate try/catch blocks, one around the save and one around `StopRecording`. `base.OnDisappearing()` is called once after both. A failed save no longer prevents stopping the recording. Exceptions are still swallowed, and the base method still runs in every case, as today. If `StopRecording` throws, behaviour matches the current catch: base is still called. `Entry_Unfocused` first sets `IsVisibleBottom = true`, as before, then calls the helper inside its existing empty catch.

Cases that do not fail behave as before. With unchanged text, `CheckForAnyUpdate` returns false and nothing happens. With null text, the check still records null as the baseline and no save runs. That matches the current code, where null text is consumed without a save. While a create-mode save is in progress, the other trigger still returns immediately because `isNoteSaved` is true, so the double-create protection stays. On success `isNoteSaved` ends up false, as now, and `prev_description` holds the saved text.

Walking the examples through the new lines: in edit mode with "Plan A" to "Plan B" and a failing unfocus save, the finally sees `prev_description` equal to "Plan B" and restores "Plan A". On disappearing, "Plan A" differs from "Plan B", so the save is retried. In create mode the same failure leaves `isNoteSaved` false. The later unfocus with "Plan B, review in 2 days" passes the guard, and the check returns true against the restored baseline, so the save runs.

The comments on `isNoteSaved` and `prev_description` describe the old contract. I am updating them to say that the flag is cleared however the save ends and that a failed save restores the earlier baseline. The summary on `CheckForAnyUpdate` stays accurate because that method does not change.

A test should cover four things. Make `ExecuteFinalizedNotesToChart` throw once, then succeed, and check that the next trigger sends the same text. In create mode, check that a later save still runs after a failure. Check that `StopRecording` is called when the save on disappearing throws. Check that `NoteAnalytics` does not log on a failed save.

@@ -16,6 +16,7 @@
 using TordeRix.ViewModels.Notes;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PlatformConfiguration = Xamarin.Forms.PlatformConfiguration;
@@ -34,12 +35,14 @@
         private bool isEditview;
         /// <summary>
         /// Blocks a second save trigger while a create-mode save is awaited. Without it, unfocus
-        /// and disappearing could both create the note.
+        /// and disappearing could both create the note. It is cleared when the save ends, whether
+        /// the save succeeded or threw.
         /// </summary>
         private bool isNoteSaved;
         /// <summary>
         /// Last text treated as saved or loaded. CheckForAnyUpdate compares the editor against it
-        /// and overwrites it.
+        /// and overwrites it. A save that throws puts the earlier value back, so the same text is
+        /// retried on the next trigger.
         /// </summary>
         private string prev_description;
         private string email;
@@ -171,56 +174,33 @@
         {
             try
             {
-                // Saves only when no save is in progress and the text changed since the last
-                // check. The check itself records the new text.
-                if (!isNoteSaved && CheckForAnyUpdate())
-                {
-                    if (m_viewmodel.EditorText != null)
-                    {
-                        if (!isEditview)
-                        {
-                            isNoteSaved = true; //Add to avoid create and update of note when unfocused event is fired and data saved.
-                        }
-                        await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.AP);
-                        // Cleared after the await so later edits can save again. In edit mode it
-                        // is never set, so edit saves are not blocked.
-                        isNoteSaved = false;
-                        NoteAnalytics();
-                    }
-                }
-                // Recording stops on every disappearance, whether or not a save ran.
+                await SaveAssessmentAsync();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                // Recording stops on every disappearance, whether or not a save ran or failed.
                 await m_viewmodel.StopRecording();
-                base.OnDisappearing();
             }
             catch (Exception)
             {
-                // The base method still runs when saving or stopping the recording throws.
-                base.OnDisappearing();
-            }
+            }
+            // The base method still runs when saving or stopping the recording throws.
+            base.OnDisappearing();
         }
 
         private async void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             // Restores the bottom area that Entry_focused hides while the editor has focus.
             m_viewmodel.IsVisibleBottom = true;
-            if (!isNoteSaved && CheckForAnyUpdate())
-            {
-                try
-                {
-                    if (m_viewmodel.EditorText != null)
-                    {
-                        if (!isEditview)
-                        {
-                            isNoteSaved = true; //Add to avoid create and update of note when unfocused event is fired and data saved.
-                        }
-                        await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.AP);
-                        isNoteSaved = false;
-                        NoteAnalytics();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                await SaveAssessmentAsync();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -240,6 +220,45 @@
                 return false;
             prev_description = m_viewmodel.EditorText;
             return true;
+        }
+
+        /// <summary>
+        /// Saves the AP section when no save is in progress and the text changed since the last
+        /// check. If the save throws, isNoteSaved is still cleared and the earlier baseline is
+        /// restored, unless a newer save has already replaced it, so the text stays pending.
+        /// Exceptions propagate to the caller.
+        /// </summary>
+        private async Task SaveAssessmentAsync()
+        {
+            if (isNoteSaved)
+                return;
+            string previousDescription = prev_description;
+            if (!CheckForAnyUpdate())
+                return;
+            string attemptedDescription = m_viewmodel.EditorText;
+            if (attemptedDescription == null)
+                return;
+            if (!isEditview)
+            {
+                isNoteSaved = true; //Add to avoid create and update of note when unfocused event is fired and data saved.
+            }
+            bool isSaveCompleted = false;
+            try
+            {
+                await m_viewmodel.ExecuteFinalizedNotesToChart(NotesSection.AP);
+                isSaveCompleted = true;
+            }
+            finally
+            {
+                // Cleared however the save ends so later edits can save again. In edit mode it
+                // is never set, so edit saves are not blocked.
+                isNoteSaved = false;
+                if (!isSaveCompleted && prev_description == attemptedDescription)
+                {
+                    prev_description = previousDescription;
+                }
+            }
+            NoteAnalytics();
         }
         #endregion
 
